The round-trip tests leave several parts of the format's contract unchecked. Nothing confirms that one object reached twice from the value array, a node pointing to itself, or an array holding itself comes back as a single shared copy. Nothing confirms that static values are written back only when the caller asks, or that an empty value array survives. On the refusal side, truncated data, a reference into a stream with no objects, and undescribed types nested inside a graph are untested. Cover these cases so later changes to the translator cannot quietly break them.

The first test builds the descriptor, externalizes eleven values and checks the result. The ten plain values compare by equality and the eleventh is a two-node cycle whose copies share one array. It then round-trips a SubHolder to reach a base class's private field. The second test checks two malformed inputs by their exact messages and checks that a Counter is refused with NonDistributableException. Those checks are sound, but they leave gaps in the contract.

Identity is the first gap. The cycle in the first test has length two and both nodes hold one array, so the test shows that a shared reference stays shared. It never puts the same object into the value array twice. It never builds the shortest cycles either: a node whose Next is itself, and an object array that holds itself. A translator that tracks seen objects only while it walks fields, and not among the top-level values, would pass today and still hand back two copies of one node. I want a test in which loop.Next is loop and nest[0] is nest, with loop.Items set to nest. The value array is { loop, loop, nest }. The copies must satisfy Same(result[0], result[1]), Same(loopCopy, loopCopy.Next), Same(nestCopy, nestCopy[0]) and Same(loopCopy, nestCopy[1]). ObjectList.Count must be exactly 2, one node and one array however often each is reached. The first test already relies on ObjectList counting only objects and not strings, since "one" is left out of its count of three, so 2 is the right figure here.

Statics are the second gap. The first test passes true and shows that Node.Shared becomes 42. The second round trip passes false but never looks at Node.Shared, so nothing pins down what false means. The comment on the true call implies the flag decides whether the value is written back. I want a test that sets Node.Shared to 17, externalizes a single int, sets the field to 5, and internalizes with false. The field must still read 5. Then the same bytes internalize with true, and the field must read 17 and StaticValues must report 17. The static value should travel even though no Node is among the values. The descriptor comment says that listing a static field makes its value part of the data, not per object. I do not assert StaticValues after the false call, because the file never shows what it holds in that case.

An empty value array is a cheap edge case with no coverage. It is the degenerate form of every count in the header. I expect ValueArray and ObjectList both to come back empty.

On the refusal side, the hand-built stream uses reference 5 and expects "Invalid format. Reference out of range". The four header Int32s are 0, 0, 0 and 1, and the ObjectValue code follows directly. That probably means the 1 is the value count and the stream defines no objects at all. If so, reference 0 is just as far out of range, and it is the more telling case: an off-by-one in the bound check, or a check made against some count other than the object count, would let 0 through while still catching 5. I pull the stream building into a small helper that takes the reference, so that both 5 and 0 use the same header. This also stops the second test from growing a second copy of the writer calls. The comment that explains the stream moves to the helper and still describes exactly those bytes.

Truncation is the mirror of the trailing-byte case. The test already decompresses a valid one-value encoding of 7 and recompresses it with an extra zero. Taking the same plain bytes minus the last one and recompressing them gives a stream that ends in the middle of the Int32 payload. The file does not show which exception the reader raises when it runs past the end, so ThrowsAny<Exception> is the honest assertion. What matters is that the bytes are refused and not read as a wrong value.

The Counter check only covers an undescribed type at the top level of the value array. The more realistic failure has the undescribed object deep in a graph, inside the Items array of a described Node. A translator that checks types only for the values it is handed would miss it. I add that case with a Node whose Items are "fine" and a Counter, and expect NonDistributableException. A related case comes from the descriptor itself. Holder supplies a field, but only SubHolder is among the types. A bare Holder instance should therefore be refused, which shows that listing a field of a type does not make the type distributable. The comment in the helper that builds the descriptor already says Holder contributes only its private field. The new assertion makes that claim a tested one.

Two places in the existing code need small adjustments. The first test compares values.Take(10) with result.Take(10). If the result array had extra elements past the eleventh, or lost the node, the node would fail only by cast or index. I add a length check so that a change in length is caught, which tightens the test and weakens nothing. The summary comment at the top lists what each test covers. It has to name the new tests, or it becomes false by omission.

I also add a round-trip helper that takes the descriptor, the values and the write-back flag and returns the internalizer. The new identity and empty-array tests use it. I leave the existing first test as it is. Its two-step form with Node.Shared zeroed between externalizing and internalizing is exactly what that test checks. Folding it into the helper would hide that step.

I considered a Theory with inline references for the out-of-range check. The rest of the file uses Fact with several assertions each, and the hand-built stream is only two variants, so a parameterised helper inside the existing Fact matches the style better.

Here is what the example inputs give now and after. For the stream with reference 5 the result stays "Invalid format. Reference out of range". For reference 0 the current file makes no check; afterwards it expects the same message. For { loop, loop, nest } the current file makes no claim; afterwards it expects two slots holding one copy and an ObjectList of count 2. With Node.Shared set to 17 before externalizing and 5 before internalizing, false leaves 5 and true restores 17.

Every new check touches only the test file and only members the file already uses. Those are DataExternalizer.PortableData, DataInternalizer's ValueArray, ObjectList and StaticValues, ByteArrayCompression, ByteSequenceWriter and ValueCode. Counter and NonDistributableException are used the same way as before. xUnit runs tests in one class sequentially, so the new static test does not race the first one over Node.Shared. Both tests set the field themselves before they read it.

@@ -3,8 +3,11 @@
  * that may be carried, DataExternalizer turns a value array into compressed bytes, and
  * DataInternalizer rebuilds the array from those bytes using the same descriptor. The first test
  * covers primitives, strings, a cyclic object graph with a shared array, a static field, and a
- * base class's private field. The second test feeds in bytes that were tampered with or built by
- * hand, plus an object whose type is not described, and expects each to be refused.
+ * base class's private field. Further tests cover an object repeated among the values, the
+ * shortest cycles (a node pointing to itself, an array holding itself), static values written back
+ * only on request, and an empty value array. The last test feeds in bytes that were tampered
+ * with, truncated or built by hand, plus objects whose type is not described, at the top level
+ * or nested in a graph, and expects each to be refused.
  */
 using System;
 using System.Linq;
@@ -71,6 +74,32 @@
                 descriptor.FieldList.Add(typeof(Node).GetField(name));
             descriptor.FieldList.Add(typeof(Holder).GetField("_kept", BindingFlags.Instance | BindingFlags.NonPublic));
             return descriptor;
+        }
+
+        /// <summary>
+        /// Externalizes the values with the descriptor and internalizes the resulting bytes again,
+        /// so each test reads only what actually travelled through the portable data.
+        /// </summary>
+        private static DataInternalizer _RoundTrip(DataDescriptor descriptor, object[] values, bool applyStatics)
+        {
+            byte[] portableData = new DataExternalizer(descriptor, values).PortableData;
+            return new DataInternalizer(descriptor, portableData, applyStatics);
+        }
+
+        /// <summary>
+        /// Hand-built stream of four Int32s, then an ObjectValue code with the given reference; the
+        /// header defines no objects, so every reference lies outside the objects of the stream.
+        /// </summary>
+        private static byte[] _SingleReferenceData(int reference)
+        {
+            ByteSequenceWriter writer = new ByteSequenceWriter();
+            writer.WriteInt32(0);
+            writer.WriteInt32(0);
+            writer.WriteInt32(0);
+            writer.WriteInt32(1);
+            writer.WriteByte((byte)ValueCode.ObjectValue);
+            writer.WriteInt32(reference);
+            return ByteArrayCompression.Compress(writer.ToArray());
         }
 
         [Fact]
@@ -99,6 +128,7 @@
             DataInternalizer internalizer = new DataInternalizer(descriptor, portableData, true);
 
             object[] result = internalizer.ValueArray;
+            Assert.Equal(values.Length, result.Length);
             // The first ten values compare by equality; the eleventh is a graph checked by
             // identity and fields.
             Assert.Equal(values.Take(10), result.Take(10));
@@ -122,6 +152,61 @@
         }
 
         [Fact]
+        public void RepeatedAndSelfReferencesStayShared()
+        {
+            DataDescriptor descriptor = _NodeDescriptor();
+            // A node whose Next is itself and an array that holds itself are the shortest cycles.
+            Node loop = new Node { Number = 3 };
+            loop.Next = loop;
+            object[] nest = new object[2];
+            nest[0] = nest;
+            nest[1] = loop;
+            loop.Items = nest;
+            // The same node appears twice among the values, so both slots must receive one copy.
+            DataInternalizer internalizer = _RoundTrip(descriptor, new object[] { loop, loop, nest }, false);
+
+            object[] result = internalizer.ValueArray;
+            Assert.Equal(3, result.Length);
+            Node loopCopy = (Node)result[0];
+            object[] nestCopy = (object[])result[2];
+            Assert.NotSame(loop, loopCopy);
+            Assert.Same(loopCopy, result[1]);
+            Assert.Same(loopCopy, loopCopy.Next);
+            Assert.Same(nestCopy, loopCopy.Items);
+            Assert.Same(nestCopy, nestCopy[0]);
+            Assert.Same(loopCopy, nestCopy[1]);
+            Assert.Equal(3, loopCopy.Number);
+            // One node and one array, however many times each is reached.
+            Assert.Equal(2, internalizer.ObjectList.Count);
+        }
+
+        [Fact]
+        public void StaticsAreWrittenBackOnlyWhenAsked()
+        {
+            DataDescriptor descriptor = _NodeDescriptor();
+            // No Node is among the values; the static travels because the descriptor lists it.
+            Node.Shared = 17;
+            byte[] portableData = new DataExternalizer(descriptor, new object[] { 1 }).PortableData;
+            Node.Shared = 5;
+
+            // With false the data is read but Node.Shared keeps the value set after externalizing.
+            new DataInternalizer(descriptor, portableData, false);
+            Assert.Equal(5L, Node.Shared);
+
+            DataInternalizer internalizer = new DataInternalizer(descriptor, portableData, true);
+            Assert.Equal(17L, internalizer.StaticValues[typeof(Node).GetField("Shared")]);
+            Assert.Equal(17L, Node.Shared);
+        }
+
+        [Fact]
+        public void EmptyValueArrayComesBackEmpty()
+        {
+            DataInternalizer internalizer = _RoundTrip(_NodeDescriptor(), new object[0], false);
+            Assert.Empty(internalizer.ValueArray);
+            Assert.Empty(internalizer.ObjectList);
+        }
+
+        [Fact]
         public void MalformedDataIsRefused()
         {
             DataDescriptor descriptor = _NodeDescriptor();
@@ -130,22 +215,27 @@
             byte[] plain = ByteArrayCompression.Decompress(new DataExternalizer(descriptor, new object[] { 7 }).PortableData);
             byte[] trailing = ByteArrayCompression.Compress(plain.Concat(new byte[] { 0 }).ToArray());
 
-            // Hand-built stream of four Int32s, then an ObjectValue code with reference 5, which
-            // the expected message shows lies outside the objects the stream defines.
-            ByteSequenceWriter writer = new ByteSequenceWriter();
-            writer.WriteInt32(0);
-            writer.WriteInt32(0);
-            writer.WriteInt32(0);
-            writer.WriteInt32(1);
-            writer.WriteByte((byte)ValueCode.ObjectValue);
-            writer.WriteInt32(5);
-            byte[] outOfRange = ByteArrayCompression.Compress(writer.ToArray());
+            // The same valid bytes without their last one end in the middle of the Int32 payload.
+            byte[] truncated = ByteArrayCompression.Compress(plain.Take(plain.Length - 1).ToArray());
+
+            // Reference 5 lies well outside the objects the stream defines; reference 0 is just
+            // outside, because the stream defines none at all.
+            byte[] outOfRange = _SingleReferenceData(5);
+            byte[] firstOfNone = _SingleReferenceData(0);
 
             Assert.Equal("Invalid format. Not end of code", Assert.Throws<Exception>(() => new DataInternalizer(descriptor, trailing, false)).Message);
             Assert.Equal("Invalid format. Reference out of range", Assert.Throws<Exception>(() => new DataInternalizer(descriptor, outOfRange, false)).Message);
+            Assert.Equal("Invalid format. Reference out of range", Assert.Throws<Exception>(() => new DataInternalizer(descriptor, firstOfNone, false)).Message);
+            // The reader runs out of bytes here, so only the refusal is pinned, not its message.
+            Assert.ThrowsAny<Exception>(() => new DataInternalizer(descriptor, truncated, false));
             // Counter is not among the descriptor's types, and the externalizer refuses it with
             // NonDistributableException instead of writing it.
             Assert.Throws<NonDistributableException>(() => new DataExternalizer(descriptor, new object[] { new Counter() }));
+            // The same holds when the Counter sits inside the Items of a described Node, and for a
+            // plain Holder, whose field is listed but whose type is not; only SubHolder is.
+            Node carrier = new Node { Items = new object[] { "fine", new Counter() } };
+            Assert.Throws<NonDistributableException>(() => new DataExternalizer(descriptor, new object[] { carrier }));
+            Assert.Throws<NonDistributableException>(() => new DataExternalizer(descriptor, new object[] { new Holder() }));
         }
     }
 }
